The label-pricing screen gets slow on a full listing. The preview can hold up to 500 products, and it looks up the model name and the carat name separately for every row, even though a listing usually uses only a few models and carats. Printing labels reloads each ticked product with its own lookup. Reading back which rows are ticked and saving the prices also read and convert the stored price again. The screen should render, save and print with far fewer lookups. Prices, totals, row order, messages and the printed PDF must stay exactly as they are.

The render path is the hot spot. Products come from one capped listing, `app.Listele("urun", kosul, "id ASC", 500)`, so that part is a single query. The cost comes afterwards. Each row of the preview calls `app.GorunumAdi("urun_tanim", u.Tam("urun_tanim_id"))` and `app.GorunumAdi("ayar_tanim", u.Tam("ayar_id"))`. Those are name resolutions against other tables, so they are probably database round-trips. A full page of 500 rows makes 1000 of them. The distinct values behind them are few: a shop might list 500 pieces spread over three carats and twenty models, which is only 23 distinct names.

Printing has the same pattern on a smaller scale. `Yazdir` takes the ticked rows and calls `app.Bul("urun", x.Urun.Id)` once per product, then drops the nulls. If 200 rows are ticked, that is 200 separate reads before the PDF is even started.

There is also some repeated per-row work that is cheap on its own but runs for every row. The stored price is read with `u.Ondalik("etiket_fiyat")` up to twice while filtering, twice more in the preview loop, and once more per row in `Guncelle`. `Secilenler` also builds a `HashSet<long>` by casting each checkbox `Tag` back to a long, then filters `urunler` against that set.

For the names, I resolve them once per distinct id before the row loop. I collect the distinct `Tam("urun_tanim_id")` and `Tam("ayar_id")` values from `urunler`, call `app.GorunumAdi` once for each, and put the results in two dictionaries. The row cells then index into those dictionaries. I considered filling the names from the `ayar_tanim` and `urun_tanim` listings the filter dropdowns already load. I ruled that out. Those listings are filtered (`aktif` = 1, `takip_tipi` = "tekil_barkod"), so a product on an inactive carat would be missing. They also use `Metin("ad")`, which may not be what `GorunumAdi` shows. Calling `GorunumAdi` itself keeps every cell text identical, and only the number of calls changes. The dictionaries use `var` and `ToDictionary(id => id, ...)`, so the key type simply follows whatever `Tam` returns. That is probably a plain integer, which `GorunumAdi` already accepts here.

For printing, I replace the per-product `Bul` with one `app.Listele("urun", new() { ["id"] = idler }, "id ASC", idler.Length)`. Passing an id array as the condition value follows how the page already passes the `Hd.Satilabilir` set for `durum`. That condition is probably turned into an IN clause the same way, but it still has to be checked that a long array is accepted. I give the limit explicitly as the number of ids, so no default page size can cut the list short. Products deleted since the render are simply absent from the result, which matches what the `Where(x => x is not null)` filter did before. The order also holds: `urunler` came from an "id ASC" listing and `Secilenler` keeps that order, so the reloaded list in "id ASC" has the labels in the same sequence.

For the repeated price reads, I read the stored price once in the first loop and carry it in the tuple, which becomes `(Kayit Urun, decimal Eski, decimal Yeni)`. The tuple type appears in the declaration of `urunler`, the return type of `Secilenler`, and the `liste` locals in `Guncelle` and `Yazdir`, so all four change together. These are local names inside the method, and the only outside use of the page is the `Ciz` registration with `d.Sayfa("etiket", EtiketSayfasi.Ciz)`. That signature is untouched.

`Secilenler` can pick rows by position. `secimler` is filled inside the `foreach` over `urunler`, one checkbox per row with no `continue`, so `secimler[i]` always belongs to `urunler[i]`. `urunler.Where((_, i) => secimler[i].IsChecked == true)` gives the same rows in the same order without the cast or the set. The checkbox state is still read at click time, so unticking a row after render still excludes it without a refresh. I keep `Tag = u.Id` on the checkbox because it costs nothing and something else may read it. The comment that says `Secilenler` casts the tag back has to change, since that is no longer true.

The subtle part is keeping both one-kurus tests exactly as they are, because they differ. The filter for "only changed" and the skip in `Guncelle` compare the unrounded difference, `Math.Abs(yeni - eski) < 0.01m`. The changed count and the badge use `Hd.Yuvarla(yeni - eski, 2)` and then `>= 0.01m`. I only swap `u.Ondalik("etiket_fiyat")` for `eski` in those expressions and leave the operators and the rounding alone. Take the example already in the comment: stored 1250.004 against computed 1250.00. The unrounded difference is 0.004. That row is skipped when only changed rows are wanted, and skipped by `Guncelle`. The rounded `fark` is 0.00, so it is not counted, shows a dash, and adds 1250.004 to the old total. All of that is the same before and after.

When no usable rate exists (`hasSatis <= 0m`), the new price falls back to the stored price. It now falls back to `eski`, which is that same value read once. Every row still shows an unchanged new price, and `Guncelle` still refuses to save because of the `hasSatis` check. `eskiToplam` now adds `eski` rather than re-reading the record, which gives the same sum. The "Mevcut etiket" cell still formats `u["etiket_fiyat"]` directly, so its text cannot drift.

In `Guncelle`, the `u` in the tuple is the same `Kayit` loaded at render. `app.Kaydet` is given a fresh `Kayit` with the new fields, so `u` itself is not changed between render and click. `eski` therefore equals what `u.Ondalik("etiket_fiyat")` would have returned at click time. The transaction, the count in `sayi`, the message text and the refresh are untouched.

In numbers: a full 500-row listing with three carats and twenty models goes from 1000 `GorunumAdi` calls to 23. Printing 200 ticked labels goes from 200 `Bul` reads to one listing. With a single model and carat it is two calls instead of 1000. The early return for an empty listing comes before the dictionaries are built, so an empty filter does no extra work.

A test should render a listing where several rows share a model and a carat. It should check that the Model and Ayar cells match `GorunumAdi` for each row, and that the name lookup runs once per distinct id. It should also untick a middle row and confirm that `Secilenler` returns the other rows in id order. For printing, it should tick a row whose product is deleted before the click, and check that the PDF input skips it and keeps the remaining rows in id order. The 1250.004 case is also worth pinning, so the filter, the changed count and `Guncelle` keep their current treatment of sub-kurus differences.

@@ -37,18 +37,20 @@
         if (ayarId != 0) kosul["ayar_id"] = ayarId;
         if (tanimId != 0) kosul["urun_tanim_id"] = tanimId;
 
-        // Yeni fiyat satır satır.
-        List<(Kayit Urun, decimal Yeni)> urunler = new();
+        // Yeni fiyat satır satır. The stored label price is read once here and carried with the
+        // row, so the preview, the totals and Guncelle do not read and convert it again.
+        List<(Kayit Urun, decimal Eski, decimal Yeni)> urunler = new();
         // The listing is capped at 500 rows in id order, so larger stocks are only partly shown
         // and updated per render.
         foreach (Kayit u in app.Listele("urun", kosul, "id ASC", 500))
         {
-            decimal yeni = hasSatis > 0m ? Hd.EtiketFiyat(app, u, hasSatis) : u.Ondalik("etiket_fiyat");
+            decimal eski = u.Ondalik("etiket_fiyat");
+            decimal yeni = hasSatis > 0m ? Hd.EtiketFiyat(app, u, hasSatis) : eski;
             // Differences under one kurus count as unchanged. For example, stored 1250.004 against
             // computed 1250.00 differs by 0.004, so that row is skipped when only changed rows are
             // wanted.
-            if (farkOlanlar && Math.Abs(yeni - u.Ondalik("etiket_fiyat")) < 0.01m) continue;
-            urunler.Add((u, yeni));
+            if (farkOlanlar && Math.Abs(yeni - eski) < 0.01m) continue;
+            urunler.Add((u, eski, yeni));
         }
 
         // Süzgeçler.
@@ -99,25 +101,32 @@
         decimal eskiToplam = 0m, yeniToplam = 0m;
         List<CheckBox> secimler = new();
         List<object[]> satirlar = new();
-        foreach ((Kayit u, decimal yeni) in urunler)
+        // A listing of up to 500 rows usually shares a handful of models and carats. Their display
+        // names are resolved once per distinct id here instead of twice per row inside the loop.
+        var modelAdlari = urunler.Select(x => x.Urun.Tam("urun_tanim_id")).Distinct()
+            .ToDictionary(id => id, id => app.GorunumAdi("urun_tanim", id));
+        var ayarAdlari = urunler.Select(x => x.Urun.Tam("ayar_id")).Distinct()
+            .ToDictionary(id => id, id => app.GorunumAdi("ayar_tanim", id));
+        foreach ((Kayit u, decimal eski, decimal yeni) in urunler)
         {
             // The difference is rounded to two places before the one-kurus test. It decides the
             // changed count, the badge colour (green for increases, orange for decreases) and the
             // leading plus sign.
-            decimal fark = Hd.Yuvarla(yeni - u.Ondalik("etiket_fiyat"), 2);
+            decimal fark = Hd.Yuvarla(yeni - eski, 2);
             if (Math.Abs(fark) >= 0.01m) degisen++;
-            eskiToplam += u.Ondalik("etiket_fiyat");
+            eskiToplam += eski;
             yeniToplam += yeni;
-            // Tag carries the product id, which Secilenler casts back to long to match rows. The
-            // rows start out all ticked.
+            // Tag still carries the product id. Secilenler matches rows by position instead,
+            // because secimler and urunler are filled in the same order. The rows start out all
+            // ticked.
             CheckBox onay = new() { IsChecked = true, VerticalAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Seç", Tag = u.Id };
             secimler.Add(onay);
             satirlar.Add(new object[]
             {
                 onay,
                 Ui.Baglanti(u.Metin("barkod"), () => Gezgin.Ac("urun", u.Id)),
-                app.GorunumAdi("urun_tanim", u.Tam("urun_tanim_id")),
-                app.GorunumAdi("ayar_tanim", u.Tam("ayar_id")),
+                modelAdlari[u.Tam("urun_tanim_id")],
+                ayarAdlari[u.Tam("ayar_id")],
                 Tr.SayiBicim(u["net_gram"], 3),
                 Cevir.Metin(u["satis_milyem"]),
                 Tr.ParaBicim(u["iscilik_tl"]),
@@ -176,17 +185,17 @@
             b.Yenile();
         }
 
-        List<(Kayit Urun, decimal Yeni)> Secilenler()
+        List<(Kayit Urun, decimal Eski, decimal Yeni)> Secilenler()
         {
             // The checkbox state is read at click time, so unticking a row after rendering
-            // excludes it without a refresh.
-            HashSet<long> seciliIdler = secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToHashSet();
-            return urunler.Where(x => seciliIdler.Contains(x.Urun.Id)).ToList();
+            // excludes it without a refresh. secimler[i] belongs to urunler[i], so the ticked rows
+            // are picked by position, in listing order, without building an id set.
+            return urunler.Where((_, i) => secimler[i].IsChecked == true).ToList();
         }
 
         void Guncelle()
         {
-            List<(Kayit Urun, decimal Yeni)> liste = Secilenler();
+            List<(Kayit Urun, decimal Eski, decimal Yeni)> liste = Secilenler();
             // An empty selection or a missing rate stops the update before any database work.
             if (liste.Count == 0) { app.Bildir("uyari", "En az bir parça seçin."); return; }
             if (hasSatis <= 0m)
@@ -201,12 +210,12 @@
                 // method returns without announcing or refreshing.
                 app.Db.Islem(() =>
                 {
-                    foreach ((Kayit u, decimal yeni) in liste)
+                    foreach ((Kayit u, decimal eski, decimal yeni) in liste)
                     {
                         // Rows whose price differs by under one kurus are left untouched,
                         // including their label date. So sayi counts only the products actually
                         // rewritten.
-                        if (Math.Abs(yeni - u.Ondalik("etiket_fiyat")) < 0.01m) continue;
+                        if (Math.Abs(yeni - eski) < 0.01m) continue;
                         app.Kaydet("urun", new Kayit
                         {
                             ["etiket_fiyat"] = yeni,
@@ -227,12 +236,15 @@
 
         void Yazdir()
         {
-            List<(Kayit Urun, decimal Yeni)> liste = Secilenler();
+            List<(Kayit Urun, decimal Eski, decimal Yeni)> liste = Secilenler();
             if (liste.Count == 0) { app.Bildir("uyari", "En az bir parça seçin."); return; }
-            // Each ticked product is reloaded by id, and any that no longer exist are dropped. The
-            // PDF is therefore built from stored records rather than the preview's computed
-            // prices. Labels printed before Guncelle still carry the old price.
-            List<Kayit> kayitlar = liste.Select(x => app.Bul("urun", x.Urun.Id)).Where(x => x is not null).Cast<Kayit>().ToList();
+            // The ticked products are reloaded by id in a single query rather than one lookup per
+            // product, and any that no longer exist are simply absent from the result. The query is
+            // in id order, as the preview is, so the labels keep the preview order. The PDF is
+            // therefore built from stored records rather than the preview's computed prices.
+            // Labels printed before Guncelle still carry the old price.
+            long[] idler = liste.Select(x => x.Urun.Id).ToArray();
+            List<Kayit> kayitlar = app.Listele("urun", new() { ["id"] = idler }, "id ASC", idler.Length).ToList();
             DisaAktar.Pdf(app, HdBelgeler.Etiketler(app, kayitlar), "kuyumcu-etiketleri-" + Tr.Bugun());
         }
     }
